The iOS voice class documents its "voice is unavailable" behaviour on a constructor that does nothing, and repeats that decision separately in each yes/no query. State it once, where readers of the class will find it, so the answers cannot drift apart. Callers must notice no difference.

The constructor of IPlatformVoiceios has an empty body, yet it carries the most important sentence about the class: on iOS calls do nothing and queries report false, zero or empty. That describes the whole type, not its construction, while the class summary only says that this is iOS voice. Separately, getAduioOpen and checkPermission each return a literal false. Both express the same decision, but nothing in the code ties them together, and only checkPermission has a comment about it.

I move the sentence into the class summary. With its documentation gone, the constructor has no purpose: a public non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new IPlatformVoiceios() still compiles and does the same nothing. For the two queries I introduce a private constant, voiceAvailable, set to false, and both return it. Having one query call the other would also remove the repeated literal, but it would suggest that the audio state depends on the permission check, or the reverse. Both really follow from voice being unavailable, and the constant says that directly.

Results stay as they are. Today getAduioOpen() gives false and checkPermission() gives false; afterwards both give false through voiceAvailable. A constant suits this better than a settable field, because nothing should be able to switch the answer at run time while the class has no voice behind it. Keeping it private leaves the type's public members as they are. The comment in checkPermission should name the constant, since the literal it explains is no longer there.

The constant only governs these two answers; turning it to true would not make voice work, so its summary should speak of yes/no queries and promise nothing more. A test should create the class with no arguments and pin both queries to false. If Lua bindings are generated for this class, they probably need nothing new, as the parameterless constructor and the method signatures remain, but that is worth checking.

@@ -3,16 +3,15 @@
 using FendeLix;
 /// <summary>
 /// iOS平台的语音
+/// On iOS every call does nothing and every query reports false, zero or empty, so voice looks
+/// unavailable.
 /// </summary>
 public class IPlatformVoiceios : IPlatformVoice
 {
     /// <summary>
-    /// On iOS every call does nothing and every query reports false, zero or empty, so voice looks
-    /// unavailable.
+    /// The shared answer of the yes/no queries below: there is no voice on iOS.
     /// </summary>
-    public IPlatformVoiceios()
-    {
-    }
+    private const bool voiceAvailable = false;
     /// <summary>
     /// 初始化语音
     /// </summary>
@@ -109,12 +108,12 @@
 
     public bool getAduioOpen()
     {
-        return false;
+        return voiceAvailable;
     }
     public bool checkPermission()
     {
-        // Always false, so any check on recording permission fails on iOS.
-        return false;
+        // voiceAvailable is false, so any check on recording permission fails on iOS.
+        return voiceAvailable;
     }
     /// <summary>
     /// 打开没有录音权限，跳转到设置界面
